When something goes wrong with the tabs of a custom mask, there is nothing to look at afterwards. A refused control deletion simply returns, a tab without controls is saved without a word, and a failed tab selection or tab creation ends in a general exception that names neither the tab orders nor the ID already used up. Please make saving the controls, choosing the tab after a deletion, adding a tab and deleting a control leave diagnostic output that says which tab or control was involved. Results, exceptions and user dialogs must stay as they are.

The tab list makes several decisions that nobody can reconstruct afterwards. In loescheSteuerelement, a negative answer from pruefeObLoeschenMoeglich leads straight to a return, so to the user the click does nothing, and to a maintainer there is no sign that the method even ran. Answering No to the question leaves the control in place too, and just as little sign for a maintainer. Two different causes therefore share one outcome, and apart from the question shown in the second case nothing tells them apart.

Choosing the tab after a deletion has a different weakness. The comment there already admits that Min throws on an empty list and First throws when no tab lies on the searched side. Both are InvalidOperationException with a general text about an empty sequence. Neither says which order was being deleted nor which orders the list held, and those are the only facts that explain the failure.

Take a list with the single order 1 and delete order 1. Min equals the argument, the filter for greater orders matches nothing, and First throws. With orders 2 and 3 and the argument 1, Min is 2, so the code searches for a lower tab and again finds none. Under the new lines both calls still throw the same exception, but an error entry comes first, naming order 1 and the existing orders, [1] in one case and [2, 3] in the other. With orders 1, 2 and 3 and argument 1 the result is still the ID of the tab with order 2, and nothing is traced.

The condition for that entry has to match the failure exactly, otherwise it raises false alarms. A lower tab always guarantees success, because then the deleted order is not the minimum and the downward search finds something. Without a lower tab, the call only succeeds if the deleted order is itself present, which makes it the minimum, and a higher tab exists. Everything else fails, including the empty list, so I trace when there is no lower tab and not both of the other two conditions hold. I deliberately avoid calling Min in this check, since that would throw before anything is written.

Adding a tab has a side effect worth recording. The new ID comes from the database counter before Max looks at the existing orders, so on an empty list the ID is spent and the method then throws. I write an error entry with the mask ID and the consumed ID at that point. After a successful Add I write an information entry with the mask, the ID and the order; for orders 1, 2 and 5 that order is 6, as before. Moving the counter call behind Max would avoid the gap, but it changes when the database is touched, and this work is about visibility only.

For saving, the interesting case is a tab whose elementListe is null. It has no controls to offer, and the stored string gives no hint that the tab was skipped. I go through the tabs before returning the string, warn for each one without a dictionary, and report the number of non-blank controls for the others. The same blanko filter as in the AddRange line is used, so the count matches what that tab puts into storage. I put this in the save method and not in ladeSteuerelemente, because that method also supplies the full control list for other purposes, such as the deletion check, and a warning there would repeat itself without saying that data is being written.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs nothing but one import, and lets the host decide through listeners where entries go. A dialog would be wrong, since nobody asked for new messages to the user. Catching and wrapping the exceptions with better text is the other obvious route, but it would change what callers receive. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that still has to be checked for this project.

Two small private helpers describe a tab and a control, so entries about the same object always read alike. A tab is given with ID, order and label, a control with its database field name and its type name. The type name helps when the field name is empty. All messages are passed as finished strings rather than as format strings, so a brace in a label typed by a user cannot break the output.

In loescheSteuerelement the refusal, the completed deletion and the declined question each get their own information entry. The completed entry is written after the control is replaced in the tab; the pair passed in still holds the old control, so the description remains correct. The comment that calls the early return silent is no longer true and is reworded.

A test can attach its own trace listener and pin down the selection case: one error entry plus InvalidOperationException for the single order 1, and no entry plus the correct ID for orders 1, 2 and 3. A second one should save a list with one tab whose dictionary is null and expect exactly one warning with that tab's ID, alongside an unchanged stored string. The known caller in EigeneMaske passes only idMaske to fuegeReiterHinzu, and that signature stays untouched.

@@ -7,6 +7,7 @@
 using QuaroVio.Daten.Datenzugriff;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -44,8 +45,35 @@
         // Blank elements only fill empty grid cells and are never written to storage.
         liste.AddRange(ladeSteuerelemente().Where(x => !x.blankoSteuerelement));
         
+        // A tab without an element dictionary adds nothing to the list, which would otherwise go unnoticed.
+        foreach (EigeneMaskeReiter reiter in this)
+        {
+            if (reiter.elementListe is null)
+            {
+                Trace.TraceWarning($"Reiter {beschreibeReiter(reiter)} hat keine Elementliste, für ihn werden keine Steuerelemente gespeichert.");
+                continue;
+            }
+
+            int anzahl = reiter.elementListe.Values.Count(x => !x.blankoSteuerelement);
+            Trace.TraceInformation($"Reiter {beschreibeReiter(reiter)}: {anzahl} Steuerelemente werden gespeichert.");
+        }
+
         return liste.erstelleZeichenketteSpeicherung();
     }
+
+    /// <summary>
+    /// beschreibt einen Reiter für Diagnoseausgaben
+    /// </summary>
+    /// <param name="reiter">der zu beschreibende Reiter</param>
+    /// <returns>die Beschreibung mit ID, Reihenfolge und Beschriftung</returns>
+    private static string beschreibeReiter(EigeneMaskeReiter reiter) => $"{reiter.idReiter} (Reihenfolge {reiter.reihenfolgeReiter}, Beschriftung '{reiter.beschriftungReiter}')";
+
+    /// <summary>
+    /// beschreibt ein Steuerelement für Diagnoseausgaben
+    /// </summary>
+    /// <param name="steuerelement">das zu beschreibende Steuerelement</param>
+    /// <returns>die Beschreibung mit Feldname und Typ</returns>
+    private static string beschreibeSteuerelement(EigeneMaskeSteuerelement steuerelement) => $"'{steuerelement.feldnameDatenbank}' ({steuerelement.GetType().Name})";
 
     /// <summary>
     /// lädt alle Steuerelemente dieser Liste aus den Reitern
@@ -136,7 +164,16 @@
         // next higher tab is chosen; otherwise the next lower one. Example: orders 1, 2, 3.
         // Deleting 1 selects the tab with order 2, and deleting 3 also selects order 2. Min throws
         // on an empty list and First throws when no tab lies on the searched side, so at least two
-        // tabs must exist.
+        // tabs must exist. Neither exception names the orders involved, so they are traced first.
+        bool reiterDarunter = this.Any(x => x.reihenfolgeReiter < reihenfolgeReiterGeloescht);
+        bool reiterDarueber = this.Any(x => x.reihenfolgeReiter > reihenfolgeReiterGeloescht);
+        bool reiterVorhanden = this.Any(x => x.reihenfolgeReiter == reihenfolgeReiterGeloescht);
+        if (!reiterDarunter && !(reiterVorhanden && reiterDarueber))
+        {
+            string reihenfolgen = string.Join(", ", this.Select(_selektionReihenfolge));
+            Trace.TraceError($"Kein Ersatz für den gelöschten Reiter mit Reihenfolge {reihenfolgeReiterGeloescht} gefunden, vorhandene Reihenfolgen: [{reihenfolgen}].");
+        }
+
         if (this.Min(_selektionReihenfolge) == reihenfolgeReiterGeloescht)
             return this.OrderBy(_selektionReihenfolge).Where(y => y.reihenfolgeReiter > reihenfolgeReiterGeloescht).Select(_selektionIdReiter).First();
         
@@ -154,10 +191,14 @@
         // The ID is taken from the database counter before the tab is added. If adding fails
         // later, the counter has already moved on.
         int neueId = EigeneMaskeReiter.holeNeueIDReiterEigeneMaske();
+        if (this.Count == 0)
+            Trace.TraceError($"Eigene Maske {idEigeneMaske}: Reiter-ID {neueId} ist vergeben, der Reiter kann aber ohne vorhandenen Reiter nicht hinzugefügt werden.");
+
         // Max throws on an empty list, so at least one tab must already exist. The new order is
         // one past the highest, and gaps are not filled. Example: orders 1, 2, 5 give 6.
         int reihenfolge = this.Max(_selektionReihenfolge) + 1;
         this.Add(new EigeneMaskeReiter(idEigeneMaske, reihenfolge, neueId));
+        Trace.TraceInformation($"Eigene Maske {idEigeneMaske}: Reiter {neueId} mit Reihenfolge {reihenfolge} hinzugefügt.");
     }
     
     /// <summary>
@@ -183,9 +224,12 @@
     public void loescheSteuerelement(EigeneMaskeReiter reiterBearbeitung,
         KeyValuePair<GridPosition, EigeneMaskeSteuerelement> tupleSteuerelement)
     {
-        // If deletion is not possible, the method returns silently and no question is shown.
+        // If deletion is not possible, no question is shown and the refusal is only traced.
         if (!tupleSteuerelement.Value.pruefeObLoeschenMoeglich(ladeSteuerelemente()))
+        {
+            Trace.TraceInformation($"Steuerelement {beschreibeSteuerelement(tupleSteuerelement.Value)} in Reiter {beschreibeReiter(reiterBearbeitung)} kann nicht gelöscht werden.");
             return;
+        }
         
         // The default answer is No, so pressing Enter does not delete. Any answer other than Yes
         // keeps the element.
@@ -196,6 +240,11 @@
         {
             // The element is replaced by a blank in the tab, so its grid cell stays occupied.
             reiterBearbeitung.loescheSteuerelement(tupleSteuerelement.Key);
+            Trace.TraceInformation($"Steuerelement {beschreibeSteuerelement(tupleSteuerelement.Value)} aus Reiter {beschreibeReiter(reiterBearbeitung)} gelöscht.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Löschen von Steuerelement {beschreibeSteuerelement(tupleSteuerelement.Value)} in Reiter {beschreibeReiter(reiterBearbeitung)} nicht bestätigt.");
         }
     }
     /// <summary>
